An Inspire metadata record stores the area and the period its dataset covers, but it cannot say whether either one meets an area or period somebody is searching for. Each caller has to compare the raw values, and those are awkward: minimum and maximum may be swapped, and an area or date that was never given reads as zero or as the earliest date. A simple comparison then misses datasets or finds wrong ones. Records should answer both questions themselves, handling swapped and missing values predictably, while the stored values stay exactly as given.

The class keeps the extent as four plain numbers and the period as two plain dates, and it offers nothing beyond reading and writing them. Its comments are frank about the consequences: a swapped pair is kept as is, unset dates read DateTime.MinValue, and nothing checks that DateIni comes before DateEnd. Whoever wants to know whether a dataset is relevant to some region or some year must know all of that and handle it again at each call site.

That is the real gap. Spatial and temporal coverage exists in this metadata so that people can find datasets by it, and the overlap question is the natural one to ask. The knowledge needed to answer it correctly, namely what an unset value looks like and that the order is not guaranteed, belongs to this class. So the answer belongs here too, rather than in each piece of code that filters records.

Take an extent with MinX -10, MaxX -6, MinY 42 and MaxY 36, where the Y pair was entered the wrong way round. A search for X from -9 to -8 and Y from 38 to 39 clearly falls inside the area. The usual comparison written against the raw properties asks whether MinY is at most 39, sees 42, and rejects the dataset. With the new IntersectsArea the pair is first read as 36 to 42, both axes overlap, and the result is true.

The obvious alternative is to repair the pair in the setters. I reject it because the setters run one at a time: when MinX is assigned, MaxX may still hold its default of 0, so swapping or throwing at that point would damage perfectly good input that is merely half assigned. It would also change what existing callers read back after writing. Ordering the values only while comparing leaves every stored number alone and still gives the right answer.

Missing values need a decision of their own. The extent values are non-nullable doubles, so a record that was never given an area reads 0 four times, which looks like a single point at the origin. Any search box containing the origin would then match every record without an area. HasExtent treats four zeros as no area, and IntersectsArea returns false in that case, since an unknown area cannot honestly be claimed to overlap anything.

The cost of that rule is that a genuine single-point dataset at exactly 0, 0 is taken as having no area. I accept it and say so in the method's summary. Making the properties nullable would separate the two cases but would break the type callers use today, and recording in each setter whether it has been called would probably mislead as soon as saved zeros are loaded back through those same setters. A dataset that merely touches or spans the origin is unaffected, because at least one of its four values differs from zero.

The period has a similar problem with a different shape. If DateIni is the first of January 2010 and DateEnd was never set, the end reads DateTime.MinValue. A raw comparison against the year 2012 finds the end long before the search and says no. Ordering the pair blindly is no better: it turns the period into everything up to 2010, which also misses 2012 and wrongly matches 1995.

So the unset end has to be recognised before any ordering happens. IntersectsPeriod replaces an unset DateEnd with DateTime.MaxValue, which makes the example above run from 2010 onwards: the year 2012 matches and 1995 does not. An unset DateIni needs no such treatment, because DateTime.MinValue already is the earliest possible start. When neither date is set, HasPeriod is false and the period test returns false, in line with the area rule.

Bounds are inclusive on both sides in both tests. A search that begins on the very instant a dataset ends counts as a match, and two areas sharing only an edge count as overlapping. This also lets a caller ask about a single point or a single moment by passing the same value twice, so I see no need for separate methods for those. The search values are put in order as well, so a caller who passes corners in the opposite order gets the same answer.

The numeric and date comparisons share a shape but I keep them as two small private overloads instead of one generic method. A generic version would rest on CompareTo, and for doubles that ranks NaN below every number, so a NaN bound could turn into a match. With Math.Min and Math.Max a NaN carries through, the comparisons that follow are false, and a broken coordinate simply never matches. The date version needs no such care.

I make the four additions methods rather than read-only properties, and virtual like the members around them. The class is probably handled by a persistence layer that relies on virtual members, which still has to be checked, and a method cannot be mistaken for another stored value there. The data contract is not affected either, as only members marked DataMember take part in it and none of the new ones are.

That contract does have one consequence worth writing down. The extent and dates of this class are not serialized, and the client proxy hands back a list of InspireFile from a service call. On such instances the numbers are all 0 and both dates are DateTime.MinValue, so the new tests return false regardless of what the sending side held. Extending the contract would alter what travels between the two ends, so I leave that alone and state the limit beside the existing serialization remark. The filtering therefore has to happen where the full record exists.

Two things I deliberately do not interpret. A minimum X above the maximum could be meant as an area crossing the 180 degree meridian, but the comments call these the minor and major coordinates and nothing near them states a coordinate system, so I read it as a swapped pair. DateTime comparison also ignores whether a value is local or universal time; callers have to pass search dates in the same convention as the stored ones, and the summary mentions it.

Tests should pin the swapped Y example and the same search with the corners reversed, a clear miss on only one axis, a shared edge, four zeros against a box around the origin, and a NaN bound. For periods they should cover the open end with 2012 and 1995, an unset start, no dates at all, a swapped pair, and a search starting exactly at the end. One more should confirm that after a comparison MinY and MaxY still read 42 and 36, since leaving stored values untouched is part of the promise.

@@ -5,7 +5,8 @@
 namespace ValroDor.MetaData.Domain.Inspire
 {
     /// <summary>
-    ///   Meta-data representation.
+    ///   Meta-data representation. Besides holding the area and the period of a dataset, it can
+    ///   tell whether they overlap an area or a period being searched for.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class InspireFile : MetaFile
@@ -14,7 +15,8 @@
         /// <summary>
         /// Only members marked DataMember take part in data-contract serialization. None of the
         /// properties declared in this class carry it, so only the inherited Id, Path, Source and
-        /// Size do.
+        /// Size do. On an instance read back from a data contract the extent and the dates are
+        /// therefore unset, and HasExtent and HasPeriod return false.
         /// </summary>
         private double _minX;
         private double _maxX;
@@ -62,7 +64,8 @@
         public virtual double MinX
         {
             // The four extent values are stored exactly as given. Nothing keeps MinX <= MaxX or
-            // MinY <= MaxY, so a swapped pair is kept as is.
+            // MinY <= MaxY, so a swapped pair is kept as is. IntersectsArea puts such a pair in
+            // order for its comparison only.
             get { return _minX; }
             set { _minX = value; }
         }
@@ -109,7 +112,8 @@
         public virtual DateTime DateIni
         {
             // Unset dates read DateTime.MinValue. Nothing checks that DateIni comes before
-            // DateEnd.
+            // DateEnd. IntersectsPeriod puts a swapped pair in order for its comparison only, and
+            // reads an unset DateIni as a period without a beginning.
             get { return _dateIni; }
             set { _dateIni = value; }
         }
@@ -119,6 +123,8 @@
         /// </summary>                
         public virtual DateTime DateEnd
         {
+            // IntersectsPeriod reads an unset DateEnd as a period without an end, provided that
+            // DateIni is set.
             get { return _dateEnd; }
             set { _dateEnd = value; }
         }
@@ -298,6 +304,90 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether an area was given for this dataset. The four extent values read 0 until
+        /// they are set, so four zeros count as no area, even for a single point at 0, 0.
+        /// </summary>
+        public virtual bool HasExtent()
+        {
+            return this.MinX != 0 || this.MaxX != 0 || this.MinY != 0 || this.MaxY != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the area of this dataset overlaps the rectangle between two opposite
+        /// corners, given in any order and in the same coordinates as the extent. Touching edges
+        /// count as overlap. Always false when the dataset has no area.
+        /// </summary>
+        public virtual bool IntersectsArea(double x1, double y1, double x2, double y2)
+        {
+            if (!this.HasExtent())
+            {
+                return false;
+            }
+
+            return Overlaps(this.MinX, this.MaxX, x1, x2)
+                && Overlaps(this.MinY, this.MaxY, y1, y2);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of DateIni and DateEnd was given for this dataset.
+        /// </summary>
+        public virtual bool HasPeriod()
+        {
+            return this.DateIni != DateTime.MinValue || this.DateEnd != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the period of this dataset overlaps the one between two dates, given in
+        /// any order. Both ends are inclusive. If only one date of the dataset is set, its period
+        /// is open on the other side; if none is set, the result is always false.
+        /// Dates are compared as they stand, without converting between local and universal time.
+        /// </summary>
+        public virtual bool IntersectsPeriod(DateTime date1, DateTime date2)
+        {
+            if (!this.HasPeriod())
+            {
+                return false;
+            }
+
+            // An unset DateIni already is the earliest date. An unset DateEnd has to become the
+            // latest one first, or Overlaps would take it for the beginning of the period.
+            DateTime end = this.DateEnd == DateTime.MinValue ? DateTime.MaxValue : this.DateEnd;
+
+            return Overlaps(this.DateIni, end, date1, date2);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares two closed intervals whose bounds may come in any order. A NaN bound makes
+        /// the result false.
+        /// </summary>
+        private static bool Overlaps(double a1, double a2, double b1, double b2)
+        {
+            return Math.Min(a1, a2) <= Math.Max(b1, b2)
+                && Math.Min(b1, b2) <= Math.Max(a1, a2);
+        }
+
+        /// <summary>
+        /// Compares two closed periods whose bounds may come in any order.
+        /// </summary>
+        private static bool Overlaps(DateTime a1, DateTime a2, DateTime b1, DateTime b2)
+        {
+            DateTime startA = a1 <= a2 ? a1 : a2;
+            DateTime endA = a1 <= a2 ? a2 : a1;
+            DateTime startB = b1 <= b2 ? b1 : b2;
+            DateTime endB = b1 <= b2 ? b2 : b1;
+
+            return startA <= endB && startB <= endA;
+        }
+
+        #endregion Private Methods
+
         /// <summary>
         /// Member order fixes the underlying numbers: Project 0, Galretor 1, Public 2. Reordering
         /// members changes both those numbers and the default.
